Battle setup sometimes lays a race out with gaps or off the map. Sleepers always move one column back before they are placed. If the fighters happen to fill their last column exactly, that column stays empty. If there are no fighters and no starbase, the sleepers skip the front column entirely. In a large battle, placement keeps stepping toward the side's edge until pieces land outside the grid.

The layout should stay as it is in the ordinary cases. No column should be left empty, and once the edge is reached, pieces should continue on the grid toward the centre.

PlacePieces keeps four loose variables for the fan: col, row, rowAdd and upwards. The starting column is 5 on the left and columns - 5 on the right, and the starting row is the floor of half the row count. The starbase is placed at that spot. Then the starbase block does its own one-off advance: `row -= rowAdd++; upwards = false;`. The fighter loop and the sleeper loop each carry a full copy of the same advance. Each copy alternates `row -= rowAdd++` and `row += rowAdd++`, flips upwards, and resets to the middle row one column toward the edge when `row < 0 || row >= a_grid.Rows`. Between the two loops, `col += a_side == GridSide.Left ? -1 : 1` moves the sleepers back one column unconditionally. A comment explains this as "one column behind the fighters' last column".

That unconditional step is where the gaps come from. The fighter loop advances the column as soon as the fan leaves the grid, even right after placing the last fighter. Take 10 rows, the left side, no starbase, 10 fighters and 2 sleepers. The fighters land in column 5 at rows 5, 4, 6, 3, 7, 2, 8, 1, 9 and 0. The advance after row 0 gives row 10, so col becomes 4 with the fan reset. The sleeper step then moves col to 3, and the sleepers land at (3, 5) and (3, 4). Column 4 is left empty. The same happens with a starbase and 9 fighters, because those also fill exactly ten rows of column 5. With no starbase and no fighters at all, the sleepers go to column 4 and column 5 stays empty. In that case there is no "fighters' last column" for them to sit behind.

The second weakness is the edge. On the left, the column steps 5, 4, 3, 2, 1, 0 and then -1. On the right, it steps columns - 5 up to columns - 1 and then reaches columns. Nothing stops it there, so a large enough race gets HexLocations outside the grid. These pieces are probably unreachable for stepping and targeting, and they are not drawn where anyone can see them. With 10 rows, the left side runs off the grid from the sixty-first piece.

I want the fan logic in one place that owns its state, with both placement loops reduced to asking it for the next location. I will use a small private nested class inside BattleRace. It is built from the grid and the side, and it gives out HexLocations through a Next method. The starbase stops being a special case. Its one-off advance from the middle row (row up by one, rowAdd to 2, upwards false) is exactly the generic advance taken with upwards true. So calling Next for the starbase and then for the fighters gives the same rows as today: starbase at 5, fighters at 4, 6, 3, 7 and so on. The starbase comment moves to sit beside its Next call, because it still describes what happens.

One alternative stays closer to the present code: keep the locals and pull only the advance into a private static method that takes col, row, rowAdd and upwards by ref. That removes the duplication but leaves four values passed by reference at every call. The "has this column been used" fact I need for the gap fix would become a fifth. A nested class keeps that state private and lets the sleeper step become one intention-revealing call. A second alternative is a small patch: skip the sleeper step when row equals middleRow and rowAdd equals 1. That would fix only the gap, and it would still leave two copies of the advance plus the edge problem.

For the gap I track whether the current column holds any piece. Next marks the column as used, and every column change clears the flag. Before the sleepers, the placement asks the class to start a new fan. If the current column already holds a piece, the fan moves on one column. Otherwise it stays put, because an unused column is by construction already reset to the middle row with rowAdd 1 and upwards true. When fighters filled part of column 5, or only a starbase sits there, the flag is set and the sleepers move to column 4 as before. Only the two gap cases change.

With the fix, the 10-fighter example puts the sleepers at (4, 5) and (4, 4). With no starbase and no fighters, three sleepers on the left land at (5, 5), (5, 4) and (5, 6) instead of (4, 5), (4, 4) and (4, 6). With a starbase and two fighters, the layout is unchanged: the starbase at (5, 5), fighters at (5, 4) and (5, 6), and sleepers starting at (4, 5).

For the edge I keep a step direction that points toward the side's edge. When a column change first leaves the grid, the direction flips and the column jumps to the one just in front of the first column. From there placement continues toward the centre. On the left that is column 6 after column 0, then 7 and onward. On the right it is columns - 6 after columns - 1. In the earlier 10-row example, the sixty-first piece lands at column 6, row 5, instead of column -1. The wrap happens only once. If the centre-ward run also leaves the grid, locations fall outside it just as they do today. That case needs more pieces than the grid has hexes. Throwing there instead is tempting, but it would run inside the overlay's constructor and could turn an odd but playable battle into a crash. It would also change behaviour on small test grids whose starting column already lies outside.

The fan advance must keep its exact arithmetic. The old `row -= rowAdd++` uses the current rowAdd and then increments it, so the new form adds minus or plus the current _rowAdd to _row and then increments _rowAdd. The bound check stays `row < 0 || row >= rows` against the grid's Rows, so odd row counts behave as before. For 9 rows the middle is 4, the fan runs 4, 3, 5, 2, 6, 1, 7, 0, 8, and the next step gives -1 and starts the next column.

Nothing outside PlacePieces changes. The constructor and signature of BattleRace stay the same, and so do its Pieces property, AddPiece, the z-index and the hit-test settings. The overlay still calls PlacePieces(Hex, side), and tests that call PlacePieces directly with GridSide.Left or GridSide.Right keep compiling. Ordering by descending health for both fighters and sleepers stays as it is. The columns and rows locals disappear from PlacePieces because the class reads the grid itself. The loop comment about leaving the grid moves into the class. The sleeper comment is rewritten, because "one column behind the fighters' last column" is no longer always the rule.

The summary on PlacePieces needs two more sentences. Its existing description, including the 5, 4, 6, 3, 7, 2, 8, 1, 9, 0 sequence, stays true. It should also say that sleepers move on a column only when the current column holds a piece, and that placement turns toward the centre past the edge.

Tests should pin the ordinary layouts so nobody has to trust that they are unchanged. One case is a starbase with two fighters on the left with 10 rows, checked at the locations above. Another is the same on the right, which starts at columns - 5. The new cases are the ones to add. With 10 fighters and 2 sleepers, the sleepers must sit in column 4, not 3. With sleepers only, they must sit in column 5. With enough fighters to exhaust columns 5 down to 0, the next fighter must land in column 6 at the middle row. A matching right-side overflow must land at columns - 6.

Callers see a difference only in those edge cases. No location outside the grid is produced until the centre-ward run is used up as well.

@@ -87,26 +87,18 @@
         /// fans fighters and then sleepers out alternately above and below the middle row, highest
         /// health first. With 10 rows and no starbase the rows run 5, 4, 6, 3, 7, 2, 8, 1, 9, 0;
         /// the next step reaches row 10, so placement restarts at row 5 one column nearer the
-        /// side's edge.
+        /// side's edge. Sleepers start their own fan one column further on only when the current
+        /// column already holds a piece, so no column is left empty. Past the edge column,
+        /// placement carries on from the column in front of column 5 (or Columns - 5), toward the
+        /// centre, instead of leaving the grid.
         /// </summary>
         public void PlacePieces(HexGrid a_grid, GridSide a_side)
         {
-            var columns = a_grid.Columns;
-            var rows = a_grid.Rows;
-
             var starBase    = Pieces.OfType<StarBase>().FirstOrDefault();
             var sleepers    = Pieces.OfType<Sleeper>().ToArray();
             var fighters    = Pieces.OfType<Fighter>().ToArray();
 
-            var col         = 5;
-
-            if (a_side == GridSide.Right)
-                col = columns - 5;
-
-            int middleRow;
-            var row     = middleRow = (int)Math.Floor(rows / 2.0);
-            var rowAdd  = 1;
-            var upwards = true;
+            var formation   = new Formation(a_grid, a_side);
 
             // Place starbase
 
@@ -114,13 +106,11 @@
             {
                 var starBaseControl = new StarBaseControl(starBase);
 
-                HexGrid.SetLocation(starBaseControl, new HexLocation(col, row));
+                // The starbase takes the middle row of the front column, so the fan then puts the
+                // first fighter one row above it and the next one below.
+                HexGrid.SetLocation(starBaseControl, formation.Next());
 
                 AddPiece(a_grid, starBaseControl);
-
-                // After the starbase the first fighter sits one row above it, the next one below.
-                row -= rowAdd++;
-                upwards = false;
             }
 
             // Place fighters
@@ -129,67 +119,24 @@
             {
                 var control = new FighterControl(fighter);
 
-                HexGrid.SetLocation(control, new HexLocation(col, row));
+                HexGrid.SetLocation(control, formation.Next());
 
                 AddPiece(a_grid, control);
-
-                if (upwards)
-                {
-                    row -= rowAdd++;
-                }
-                else
-                {
-                    row += rowAdd++;
-                }
-
-                upwards = !upwards;
-
-                // When the fan leaves the grid, the next column back toward this side's edge is
-                // started from the middle, fanning out afresh.
-                if (row < 0 || row >= a_grid.Rows)
-                {
-                    col  += a_side == GridSide.Left ? -1 : 1; 
-                    row   = middleRow;
-                    rowAdd  = 1;
-                    upwards = true;
-                }
             }
 
             // Place sleepers
 
-            col     += a_side == GridSide.Left ? -1 : 1;
-            // Sleepers start one column behind the fighters' last column, fanning out from the
-            // middle row again.
-            row     = middleRow;
-            rowAdd  = 1;
-            upwards = true;
+            // Sleepers fan out afresh from the middle row, one column further on when the current
+            // column already holds a piece, otherwise in the current, still empty column.
+            formation.StartNewFan();
 
             foreach (var sleeper in sleepers.OrderByDescending(i => i.Health.Value))
             {
                 var control = new SleeperControl(sleeper);
 
-                HexGrid.SetLocation(control, new HexLocation(col, row));
+                HexGrid.SetLocation(control, formation.Next());
 
                 AddPiece(a_grid, control);
-
-                if (upwards)
-                {
-                    row -= rowAdd++;
-                }
-                else
-                {
-                    row += rowAdd++;
-                }
-
-                upwards = !upwards;
-
-                if (row < 0 || row >= a_grid.Rows)
-                {
-                    col  += a_side == GridSide.Left ? -1 : 1; 
-                    row   = middleRow;
-                    rowAdd  = 1;
-                    upwards = true;
-                }
             }
         }
 
@@ -203,6 +150,87 @@
             a_control.IsHitTestVisible = false;
 
             a_grid.Children.Add(a_control);
+        }
+
+        /// <summary>
+        /// Hands out locations in the fan pattern, one column at a time, moving toward the side's
+        /// edge. Once the edge column is passed, the fan goes on from the column in front of the
+        /// first one, toward the centre.
+        /// </summary>
+        private sealed class Formation
+        {
+            private readonly int    _rows;
+            private readonly int    _columns;
+            private readonly int    _middleRow;
+            private readonly int    _frontColumn;
+
+            private int             _step;
+            private bool            _towardsEdge = true;
+            private int             _column;
+            private int             _row;
+            private int             _rowAdd;
+            private bool            _upwards;
+            private bool            _columnUsed;
+
+            public Formation(HexGrid a_grid, GridSide a_side)
+            {
+                _rows           = a_grid.Rows;
+                _columns        = a_grid.Columns;
+                _middleRow      = (int)Math.Floor(_rows / 2.0);
+                _step           = a_side == GridSide.Left ? -1 : 1;
+                _frontColumn    = a_side == GridSide.Right ? _columns - 5 : 5;
+                _column         = _frontColumn;
+
+                ResetFan();
+            }
+
+            public HexLocation Next()
+            {
+                var location = new HexLocation(_column, _row);
+
+                _columnUsed  = true;
+                _row        += _upwards ? -_rowAdd : _rowAdd;
+                _rowAdd++;
+                _upwards     = !_upwards;
+
+                // When the fan leaves the grid, the next column is started from the middle row.
+                if (_row < 0 || _row >= _rows)
+                    NextColumn();
+
+                return location;
+            }
+
+            /// <summary>
+            /// Starts a fresh fan from the middle row, one column further on if the current column
+            /// already holds a piece.
+            /// </summary>
+            public void StartNewFan()
+            {
+                if (_columnUsed)
+                    NextColumn();
+            }
+
+            private void NextColumn()
+            {
+                _column += _step;
+
+                if (_towardsEdge && (_column < 0 || _column >= _columns))
+                {
+                    _towardsEdge    = false;
+                    _step           = -_step;
+                    _column         = _frontColumn + _step;
+                }
+
+                ResetFan();
+            }
+
+            private void ResetFan()
+            {
+                _row        = _middleRow;
+                _rowAdd     = 1;
+                _upwards    = true;
+                _columnUsed = false;
+            }
         }
     }
 
